The SQL for the index list and the SQL for index columns are two separately written copies of nearly the same thing. Each has its own server version check, the same INFORMATION_SCHEMA source and table filters, and the same fallback for older servers. The common part should exist only once so the two collections cannot drift apart. The SQL returned for any server version must stay exactly as it is.

GetSqlForIndexes and GetSqlForIndexColumns describe two views of the same INFORMATION_SCHEMA.STATISTICS data. Both compare Version with "05.00.0000", both begin their SELECT with TABLE_SCHEMA, NULL, TABLE_NAME and INDEX_NAME, both apply the same catalog, schema and table filters, and both fall back to SHOW INDEX FROM :TABLE_NAME. The real differences are few: the columns after INDEX_NAME, and the end of the statement, where one groups to a row per index and the other adds an index name filter and sorts by SEQ_IN_INDEX. Those differences are hard to spot inside two very long literals, and a change to the gate or a filter has to be made twice. If only one copy changes, the index list and its columns can disagree about which tables they cover.

I want one private method, GetSqlForStatistics, to own the gate, the leading columns, the source, the common filters and the fallback. Each getter then passes only its own columns and its own closing clauses, which puts what distinguishes it in plain sight. Having one getter derive its text from the other by replacing substrings would be fragile, and both are overridable, so I prefer that neither depends on the other. A shared constant for the filter alone would still leave the version check and the fallback duplicated. A more general builder with the table name as a parameter is tempting, but these two getters share everything up to the table filter except the columns after INDEX_NAME, and that is a natural boundary.

The returned text has to match character for character, because the statement goes to the server and its parameter markers are probably bound by name further up. That includes the odd spacing in GROUP BY 1, 2, 3 ,4, which I keep. The joins need care too: the helper supplies the comma and space after INDEX_NAME, the space before FROM and the space after the table filter, so the callers pass fragments with no outer spaces. The existing remarks on grouping, the unique and primary flags and the ascending flag stay with the getter they explain, while the remark about the shared fallback belongs on the helper.

Take Version "05.00.0000". The comparison gives zero, so today the index list gets the STATISTICS query ending in ORDER BY 1, 2, 3, 4, and the helper assembles the same string. With "04.01.0020" the comparison is negative, and both getters return SHOW INDEX FROM :TABLE_NAME before and after, with the passed fragments simply unused.

The getters keep their signatures, and TDBXMySqlMetaDataCommandFactory still creates the reader with its parameterless constructor, so nothing there has to change. A test should pin the complete text from both getters at "05.00.0000" and at a version just below it, comparing whole strings so that a lost space at a join is caught.

@@ -199,34 +199,18 @@
 
         protected internal override string GetSqlForIndexes()
         {
-            if (Elrevia.Delphi.Units.System.CompareStr(this.Version, "05.00.0000") >= 0)
-            {
-                // STATISTICS has one row per index column; GROUP BY 1,2,3,4 folds them into one
-                // row per index. The constraint name is given only for unique indexes (NON_UNIQUE
-                // = 0), the primary flag is true only for the index named PRIMARY, and the last
-                // column is constant true.
-                return "SELECT TABLE_SCHEMA, NULL, TABLE_NAME, INDEX_NAME, CASE WHEN NON_UNIQUE = 0 THEN INDEX_NAME ELSE NULL END, INDEX_NAME='PRIMARY', NON_UNIQUE=0, 1=1 FROM INFORMATION_SCHEMA.STATISTICS WHERE (TABLE_SCHEMA = :CATALOG_NAME OR (:CATALOG_NAME IS NULL)) AND (1=1 OR :SCHEMA_NAME IS NULL) AND (TABLE_NAME = :TABLE_NAME OR (:TABLE_NAME IS NULL)) GROUP BY 1, 2, 3 ,4 ORDER BY 1, 2, 3, 4";
-            }
-            else
-            {
-                return "SHOW INDEX FROM :TABLE_NAME";
-            }
+            // STATISTICS has one row per index column; GROUP BY 1,2,3,4 folds them into one
+            // row per index. The constraint name is given only for unique indexes (NON_UNIQUE
+            // = 0), the primary flag is true only for the index named PRIMARY, and the last
+            // column is constant true.
+            return this.GetSqlForStatistics("CASE WHEN NON_UNIQUE = 0 THEN INDEX_NAME ELSE NULL END, INDEX_NAME='PRIMARY', NON_UNIQUE=0, 1=1", "GROUP BY 1, 2, 3 ,4 ORDER BY 1, 2, 3, 4");
         }
 
         protected internal override string GetSqlForIndexColumns()
         {
-            if (Elrevia.Delphi.Units.System.CompareStr(this.Version, "05.00.0000") >= 0)
-            {
-                // Rows stay per column and are ordered by SEQ_IN_INDEX, so a two-column index
-                // lists positions 1 then 2. The ascending flag is true only when COLLATION is 'A'.
-                return "SELECT TABLE_SCHEMA, NULL, TABLE_NAME, INDEX_NAME, COLUMN_NAME, SEQ_IN_INDEX, COLLATION='A' FROM INFORMATION_SCHEMA.STATISTICS WHERE (TABLE_SCHEMA = :CATALOG_NAME OR (:CATALOG_NAME IS NULL)) AND (1=1 OR :SCHEMA_NAME IS NULL) AND (TABLE_NAME = :TABLE_NAME OR (:TABLE_NAME IS NULL)) AND (INDEX_NAME = :INDEX_NAME OR (:INDEX_NAME IS NULL)) ORDER BY 1, 2, 3, 4, SEQ_IN_INDEX";
-            }
-            else
-            {
-                // Shares its text with GetSqlForIndexes for older servers, so the same SHOW INDEX
-                // result serves both collections.
-                return "SHOW INDEX FROM :TABLE_NAME";
-            }
+            // Rows stay per column and are ordered by SEQ_IN_INDEX, so a two-column index
+            // lists positions 1 then 2. The ascending flag is true only when COLLATION is 'A'.
+            return this.GetSqlForStatistics("COLUMN_NAME, SEQ_IN_INDEX, COLLATION='A'", "AND (INDEX_NAME = :INDEX_NAME OR (:INDEX_NAME IS NULL)) ORDER BY 1, 2, 3, 4, SEQ_IN_INDEX");
         }
 
         protected internal override string GetSqlForForeignKeys()
@@ -302,6 +286,23 @@
             else
             {
                 return "EmptyTable";
+            }
+        }
+
+        /// <summary>
+        /// Common part of the two index collections. Columns follows INDEX_NAME in the select list
+        /// and Ending follows the table filter; both are passed without outer spaces. Older servers
+        /// get the same SHOW INDEX text for both collections, and the arguments are not used.
+        /// </summary>
+        private string GetSqlForStatistics([In] string Columns, [In] string Ending)
+        {
+            if (Elrevia.Delphi.Units.System.CompareStr(this.Version, "05.00.0000") >= 0)
+            {
+                return "SELECT TABLE_SCHEMA, NULL, TABLE_NAME, INDEX_NAME, " + Columns + " FROM INFORMATION_SCHEMA.STATISTICS WHERE (TABLE_SCHEMA = :CATALOG_NAME OR (:CATALOG_NAME IS NULL)) AND (1=1 OR :SCHEMA_NAME IS NULL) AND (TABLE_NAME = :TABLE_NAME OR (:TABLE_NAME IS NULL)) " + Ending;
+            }
+            else
+            {
+                return "SHOW INDEX FROM :TABLE_NAME";
             }
         }
 
